Every error-code factory resolved here gets the common module abbreviation, so a feature module cannot get error codes tagged with its own module. Callers should be able to choose the module abbreviation, with the common one as the default so existing calls behave as today.

Today `Resolve<T>` builds two named overrides for the error-code factory. `softwareAbbr` comes from the current app type, and `moduleAbbr` always comes from `CurrentModuleAbbreviation`. The comment there says that value is "COMM". The method takes no arguments, so every module that asks for an error-code factory gets codes attributed to the common module. The app abbreviation depends on the running app, but the module half of the code is fixed even though the factory constructor takes it as a plain parameter.

I want an optional `moduleAbbreviation` parameter on `Resolve<T>` that defaults to null. When it is null, `moduleAbbr` falls back to `CurrentModuleAbbreviation`. An optional parameter keeps the existing call `FactoryResolver.Resolve<IMADErrorCodeFactory>()` compiling, and it still yields "COMM". A separate overload or a settable static would also work. A static would be shared across callers and would depend on call order, though, and this class already reads its state once at type initialization. A per-call argument keeps each resolution self-contained. The value goes only into the override list, so the switch on the type name and the `ArgumentOutOfRangeException` for unsupported types stay as they are.

A blank but non-null abbreviation would silently produce malformed error codes. So I reject it up front with an `ArgumentException` naming `moduleAbbreviation`, rather than quietly falling back to "COMM", which would hide a caller mistake. Null is the only "use the default" signal. The check sits before the switch. An unsupported type combined with a blank abbreviation therefore reports the blank argument first, and I accept that. The comment next to the overrides claims the factory always gets "COMM", so it needs amending. The method summary also gains a param description.

For an app with abbreviation "AD", `Resolve<IMADErrorCodeFactory>()` passes softwareAbbr "AD" and moduleAbbr "COMM", both now and after the change. `Resolve<IMADErrorCodeFactory>("GEO")` cannot be expressed today. With the new parameter it passes softwareAbbr "AD" and moduleAbbr "GEO". `Resolve<IMADErrorCodeFactory>(" ")` throws `ArgumentException`. Tests should pin these three cases, including that the no-argument call still yields "COMM".

@@ -41,8 +41,17 @@
         /// <summary>
         /// Creates factory for current app, using current configuration registered in <see cref="IDIContainer"/>.
         /// </summary>
-        internal static T Resolve<T>()
+        /// <param name="moduleAbbreviation">
+        /// Module abbreviation passed to the factory. When null, the common module abbreviation
+        /// (<see cref="CurrentModuleAbbreviation"/>) is used.
+        /// </param>
+        internal static T Resolve<T>(string moduleAbbreviation = null)
         {
+            if (moduleAbbreviation != null && string.IsNullOrWhiteSpace(moduleAbbreviation))
+            {
+                throw new ArgumentException("Module abbreviation must not be blank.", nameof(moduleAbbreviation));
+            }
+
             // Matches on the simple type name only, so the interface and the concrete class reach
             // the same branch.
             string requestedType = typeof(T).Name;
@@ -53,11 +62,11 @@
 
                     // The keys match the MADErrorCodeFactory constructor parameter names. For an
                     // app whose abbreviation is "AD", the factory gets softwareAbbr "AD" and
-                    // moduleAbbr "COMM".
+                    // moduleAbbr "COMM", unless the caller passes its own module abbreviation.
                     var overrides = new List<KeyValuePair<string, object>>
                         {
                             new KeyValuePair<string, object>(key: "softwareAbbr", value: CurrentAppAbbr),
-                            new KeyValuePair<string, object>(key: "moduleAbbr", value: CurrentModuleAbbreviation)
+                            new KeyValuePair<string, object>(key: "moduleAbbr", value: moduleAbbreviation ?? CurrentModuleAbbreviation)
                         };
 
                     return Container.Resolve<T>(overrides);
